The login flow does more throwaway work than it needs to on the main thread. Every entrance request rebuilds the server-url pattern and formats the query through a boxed argument array. Every entrance response lowercases the same `result` and `action` strings again for each comparison. Every webview callback splits its fragment into temporary arrays. The post-webview timeout loop allocates a new yield object every frame. These allocations land at app start and when the user returns from the browser, which is exactly when hitches show. I want this garbage cut without changing any URL, parsed value, event or error path.

The login flow runs at a sensitive moment: at startup through `StartEntrance`, and again when the user comes back from the browser and the native side sends the redirect into `OnHandleWebview`. All of it runs on Unity's main thread. Any garbage made here feeds the next collection, and that collection tends to land while the game is loading scenes. None of these methods does heavy work, but each one makes small short-lived objects that serve no purpose.

Start with `SendEntrance`. It declares `matchPattern` as a local and calls the static `Regex.Match(this.serverURL, matchPattern)`. The static API has to look the pattern up in the regex cache, or build it again if it has been evicted, on every call. A single static readonly `Regex` built once holds the same pattern and skips that work. I leave out `RegexOptions.Compiled`. On the AOT platforms this code targets it gives no benefit, and the interpreted regex is fine for one match per login.

The entrance URL is then built with `string.Format`. The format string is itself a concatenation, `"https://" + sURL + "/{0}/entrance?..."`, so one string is made only to be parsed for placeholders. The eight arguments are packed into an `object[]`, and the format parser walks the template. A `StringBuilder` that appends the same pieces in the same order yields the same characters. It builds no intermediate template and needs no argument array. The `Uri.EscapeDataString` calls run in the same order as before. The call on `language` still comes first and `appVersion` last, so if one of them throws, it throws at the same point. `swAppKey` is still put in raw, as the `{0}` placeholder did. There is one small side effect. If the configured server url held a brace, `string.Format` would have read it as a placeholder and thrown. The builder copies it literally. A brace in a host or path is not a realistic setting, so I accept this. This is the only input for which the new code behaves differently.

The debug line after it logs `entrance.Split('?')[0]`. That allocates an array of every '?'-separated piece only to keep the first one. `entrance.Substring(0, entrance.IndexOf('?'))` gives the same prefix. The built string always contains the "?lang=" I append, so `IndexOf` never returns -1. If the server url itself held a '?', both forms stop at the first one, so the output still agrees.

For an example, take a configured server url of the form "https://host/v1/". The regex strips the scheme and the trailing slash, and the capture is "host/v1" either way. The old and new code both produce "https://host/v1/<appKey>/entrance?lang=en-us&access_token=...&u=...&d=...&o=...&pf=...&v=...". With the default language code the lang value is "en-us", and the logged target is "https://host/v1/<appKey>/entrance" in both versions.

While I am near the fields, `languageCodeToString` is an instance array that never changes. Making it static readonly means one copy rather than one per component. Only one manager can exist anyway. Nothing outside reads it, since it is private, and `SendEntrance` indexes it the same way.

`HandleEntranceJson` is where the repetition is easiest to see. It calls `result.ToLower()` once per branch test and `action.ToLower()` once per action test. Take a guest response with action "redirect". It tests `result.ToLower().Equals("empty")`, then "verified", then "guest". It then tests `action.ToLower().Equals("none")` and `action.ToLower().Equals("redirect")`. That is five new strings made from two inputs. I compute `resultLower` and `actionLower` once, right after the existing log line, and compare against those. I keep `ToLower()` and do not switch to an ordinal, case-insensitive comparison. The current code compares the culture-lowered strings, and I want exactly the same matches. For example, under a Turkish culture "VERIFIED" does not lower to "verified", and changing that is outside this task. With result "Verified" and action "None", the old code lowers three times and the new code lowers twice. Both reach `UpdateUserInfo(..., true)` and `onLoginSuccess`.

The verified and guest branches each hold one "none" test and one "redirect" test. Both read the same `action` string and differ only in what they do after. I swap in `actionLower` in both places in each branch and change nothing else. The null checks on `accessToken`, `inGameUrl` and `redirectTarget`, the `return` statements, and the order of the invokes all stay as they are. The catch block is unaffected. The lowered strings are computed only after the two `IsNullOrEmpty` guards, so a null result or action still takes the same early-error path as before. It never reaches a null dereference.

`OnHandleWebview` splits the fragment on '&' into an array, and then splits each piece on '=' into another array. That is one array for the whole fragment plus one array and one to three strings per parameter. Most of those strings are thrown away at once. I scan the fragment with index arithmetic instead. For each component I find the next '&' or the end of the string, and look for a '=' inside that range. I make the key and value substrings only when the component has exactly one '='. The result is still a `Dictionary` that the existing `TryGetValue` calls read unchanged.

Matching `kv.Length == 2` exactly is the careful part. A component with no '=' splits into one element and is skipped. One with two or more '=' splits into three or more and is also skipped. A lone "=x" splits into "" and "x" and is added with an empty key. The scan mirrors this. It needs a first '=' in range and no second '=' after it before the component ends. The empty-key case falls out because the key substring has length zero. I also keep `Add` rather than the indexer. A fragment that repeats a key throws today, and quietly letting the last value win would be a behaviour change that nobody asked for.

The loop bounds need a check. The loop runs while `componentStart <= webviewResponse.Length`, and after each component it sets the start to `componentEnd + 1`. For an empty fragment, which the "close" and "logout" paths produce, there is one pass over an empty component. That pass adds nothing, which matches `"".Split('&')` giving a single empty string. A trailing '&' gives a final empty component, which is also skipped. `IndexOf(char, start)` and `IndexOf(char, start, count)` accept a start equal to the length with a count of zero, so the last pass is safe. For an example, take "scheme://token#access_token=abc&uid=42&type=verified". `responseMethod` is still "token", and both versions produce the entries access_token→"abc", uid→"42" and type→"verified". A fragment "a=b=c&uid=7" gives only uid→"7" in both.

The last place is `WaitLoginTimeout`. It yields `new WaitForEndOfFrame()` on every frame of its 0.6-second wait, which is dozens of allocations each time the custom tab closes without a token. `WaitForEndOfFrame` holds no state, so one static instance can be yielded again and again. The loop still checks `loginFlowDone` before each yield and still adds `Time.deltaTime` after it, so the timing and the cancel or close events do not change.

Tests should pin the observable behaviour rather than the allocations. Good cases for the fragment parser are the token fragment above, a component with two '=', an empty key, a trailing '&', an empty fragment, and a duplicate key that still throws. Entrance JSON with mixed-case result and action should route to the same events as before. The built entrance URL for a server url with and without a scheme and trailing slash should match the old formatted string character for character. The existing tests that call `StartEntrance` should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -72,7 +73,9 @@
             get { return _instance; }
         }
 
-        private string[] languageCodeToString = { "zh-tw", "en-us", "ja-jp" };
+        private static readonly string[] languageCodeToString = { "zh-tw", "en-us", "ja-jp" };
+        private static readonly Regex serverUrlRegex = new Regex("^(?:http(?:s?)://)?(.*?)(?:/)?$");
+        private static readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
 
         // Private Methods
         void Awake()
@@ -156,25 +159,24 @@
                 appVersion = Application.version;
             }
 
-            string matchPattern = "^(?:http(?:s?)://)?(.*?)(?:/)?$";
-            Match match = Regex.Match(this.serverURL, matchPattern);
+            Match match = serverUrlRegex.Match(this.serverURL);
             string sURL = string.Empty;
             if (match.Success)
             {
                 sURL = match.Groups[1].Value;
             }
 
-            string entrance = string.Format(
-                "https://" + sURL + "/{0}/entrance?lang={1}&access_token={2}&u={3}&d={4}&o={5}&pf={6}&v={7}",
-                    SWSDKData.Instance.swAppKey,
-                    Uri.EscapeDataString(language),
-                    Uri.EscapeDataString(accessToken),
-                    Uri.EscapeDataString(deviceIdentifier),
-                    Uri.EscapeDataString(deviceModel),
-                    Uri.EscapeDataString(deviceOperatingSystem),
-                    Uri.EscapeDataString(platform),
-                    Uri.EscapeDataString(appVersion));
-            SWSDKDebug.Log("SWAccessManager SendEntrance Target Url: " + entrance.Split('?')[0]);
+            StringBuilder entranceBuilder = new StringBuilder(256);
+            entranceBuilder.Append("https://").Append(sURL).Append('/').Append(SWSDKData.Instance.swAppKey).Append("/entrance");
+            entranceBuilder.Append("?lang=").Append(Uri.EscapeDataString(language));
+            entranceBuilder.Append("&access_token=").Append(Uri.EscapeDataString(accessToken));
+            entranceBuilder.Append("&u=").Append(Uri.EscapeDataString(deviceIdentifier));
+            entranceBuilder.Append("&d=").Append(Uri.EscapeDataString(deviceModel));
+            entranceBuilder.Append("&o=").Append(Uri.EscapeDataString(deviceOperatingSystem));
+            entranceBuilder.Append("&pf=").Append(Uri.EscapeDataString(platform));
+            entranceBuilder.Append("&v=").Append(Uri.EscapeDataString(appVersion));
+            string entrance = entranceBuilder.ToString();
+            SWSDKDebug.Log("SWAccessManager SendEntrance Target Url: " + entrance.Substring(0, entrance.IndexOf('?')));
             WWW www = new WWW(entrance);
             yield return www;
 
@@ -234,11 +236,13 @@
                 }
 
                 SWSDKDebug.Log("SWAccessManager HandleEntranceJson result: " + result + ", action: " + action);
-                if (result.ToLower().Equals("empty"))
+                string resultLower = result.ToLower();
+                string actionLower = action.ToLower();
+                if (resultLower.Equals("empty"))
                 {
                     redirectTarget = SWSDKCore.JsonParseString(json, "target", false);
 
-                    if (action.ToLower().Equals("redirect") && redirectTarget != null)
+                    if (actionLower.Equals("redirect") && redirectTarget != null)
                     {
                         redirectTarget = redirectTarget.Replace("\\", string.Empty);
                         LoadURL(redirectTarget);
@@ -253,7 +257,7 @@
                         return;
                     }
                 }
-                else if (result.ToLower().Equals("verified"))
+                else if (resultLower.Equals("verified"))
                 {
                     userId = SWSDKCore.JsonParseUlong(json, "uid");
                     accessToken = SWSDKCore.JsonParseString(json, "access_token", false);
@@ -261,7 +265,7 @@
                     redirectTarget = SWSDKCore.JsonParseString(json, "target", false);
                     SWSDKDebug.Log("SWAccessManager HandleEntranceJson (verified user) userId: " + userId + ", inGameUrl: " + inGameUrl + ", target: " + redirectTarget);
 
-                    if (action.ToLower().Equals("none") && accessToken != null && inGameUrl != null)
+                    if (actionLower.Equals("none") && accessToken != null && inGameUrl != null)
                     {
                         inGameUrl = WWW.UnEscapeURL(inGameUrl.Replace("\\", string.Empty));
                         UpdateUserInfo(userId.ToString(), accessToken, inGameUrl, true);
@@ -270,7 +274,7 @@
                         loginFlowDone = true;
                         return;
                     }
-                    else if (action.ToLower().Equals("redirect") && redirectTarget != null)
+                    else if (actionLower.Equals("redirect") && redirectTarget != null)
                     {
                         redirectTarget = redirectTarget.Replace("\\", string.Empty);
                         SWSDKDebug.Log("SWAccessManager HandleEntranceJson Redirecting (verified user): " + redirectTarget);
@@ -285,7 +289,7 @@
                         return;
                     }
                 }
-                else if (result.ToLower().Equals("guest"))
+                else if (resultLower.Equals("guest"))
                 {
                     userId = SWSDKCore.JsonParseUlong(json, "uid", false);
                     accessToken = SWSDKCore.JsonParseString(json, "access_token", false);
@@ -293,7 +297,7 @@
                     redirectTarget = SWSDKCore.JsonParseString(json, "target", false);
                     SWSDKDebug.Log("SWAccessManager HandleEntranceJson (guest) userId: " + userId + ", inGameUrl: " + inGameUrl + ", target: " + redirectTarget);
 
-                    if (action.ToLower().Equals("none") && accessToken != null && inGameUrl != null)
+                    if (actionLower.Equals("none") && accessToken != null && inGameUrl != null)
                     {
                         inGameUrl = WWW.UnEscapeURL(inGameUrl.Replace("\\", string.Empty));
                         UpdateUserInfo(userId.ToString(), accessToken, inGameUrl, false);
@@ -301,7 +305,7 @@
                         this.onLoginSuccess.Invoke();
                         loginFlowDone = true;
                     }
-                    else if (action.ToLower().Equals("redirect") && redirectTarget != null)
+                    else if (actionLower.Equals("redirect") && redirectTarget != null)
                     {
                         redirectTarget = redirectTarget.Replace("\\", string.Empty);
                         SWSDKDebug.Log("SWAccessManager HandleEntranceJson Redirecting (guest): " + redirectTarget);
@@ -352,16 +356,25 @@
                 responseMethod = webviewResponse.Substring(responseMethodIndex);
                 webviewResponse = String.Empty;
             }
-            string[] webviewResponseComponents = webviewResponse.Split('&');
-
             Dictionary<string, string> responseDictionary = new Dictionary<string, string>();
-            foreach (string kvp in webviewResponseComponents)
-            {
-                string[] kv = kvp.Split('=');
-                if (kv.Length == 2)
-                {
-                    responseDictionary.Add(kv[0], kv[1]);
-                }
+            int componentStart = 0;
+            while (componentStart <= webviewResponse.Length)
+            {
+                int componentEnd = webviewResponse.IndexOf('&', componentStart);
+                if (componentEnd < 0)
+                {
+                    componentEnd = webviewResponse.Length;
+                }
+
+                // only "key=value" components with exactly one '=' are accepted
+                int separatorIndex = webviewResponse.IndexOf('=', componentStart, componentEnd - componentStart);
+                if (separatorIndex >= 0 && webviewResponse.IndexOf('=', separatorIndex + 1, componentEnd - separatorIndex - 1) < 0)
+                {
+                    responseDictionary.Add(
+                        webviewResponse.Substring(componentStart, separatorIndex - componentStart),
+                        webviewResponse.Substring(separatorIndex + 1, componentEnd - separatorIndex - 1));
+                }
+                componentStart = componentEnd + 1;
             }
 
             switch (responseMethod)
@@ -510,7 +523,7 @@
             {
                 if (loginFlowDone)
                     break;
-                yield return new WaitForEndOfFrame();
+                yield return waitEndOfFrame;
                 totalTime += Time.deltaTime;
             }
 
